The confirmation that Set-VM shows before updating a virtual machine covers only the new name, memory, CPU count, guest id and swap file policy. Converting to a template, or changing the version, notes, alternate guest name, customization specification, HA restart priority, HA isolation response or DRS automation level, goes unmentioned, so the user approves something they are not told about. The prompt and the WhatIf output should list each of these when it is requested. Long or multi-line text should stay short and on one line. Existing lines keep their wording and order, and the values sent to the service stay the same.

The update path in DoWork asks ShouldProcess with a text built by FormatShouldProcessMessage, and the same text serves as description and as warning. PowerShell therefore shows it both in the confirmation prompt and under WhatIf. Whatever this text leaves out, the user has no chance to notice before saying yes.

The cause is plain in the one-argument FormatShouldProcessMessage. It hands on the VM name, the new name, the memory size, the CPU count, the guest id and the swap file policy, and nothing else. The comment at the end of the message builder even says that version, notes, HA, DRS, template and customization changes never appear. The UpdateVM call, however, receives all of those, and also the alternate guest name, which the comment does not mention.

The template case shows the gap best. Take a VM called web01 and a call that gives only ToTemplate. At present the formatter gets null for the new name, memory, CPU count, guest id and swap policy, so the prompt holds no word about a conversion, while UpdateVM receives ToTemplate as true. With the new code the same call gives the same opening text followed by a line reading Convert to template.

A second example is a call with Version v6 and notes made of two lines, alpha and beta. Today neither leaves a trace in the prompt. Afterwards two lines follow the opening text: New Version: v6 and New Notes: alpha beta. The notes reach UpdateVM with their line break intact, because only the displayed copy is flattened.

The simplest approach would be to add eight more parameters to the overload that takes single values. I don't want that: it already takes six, and a call with fourteen positional arguments, several of them nullable and several of them strings, is easy to get wrong. Instead I leave that overload to produce its five kinds of line and let the overload that takes the VM append the rest. The old lines then come first, with their wording and conditions untouched, which is the safest outcome for anyone who reads WhatIf output with a script.

There is a second weakness worth settling at the same time. The step that turns a value and its flag into a nullable exists twice, once in the UpdateVM arguments and once in the formatter, for memory, CPU count and swap policy. Extending the message in the same manner would duplicate it for version, HA restart priority, HA isolation response and DRS level as well. The two copies could then drift apart, and a prompt that disagrees with the request is worse than a short one.

So I put each of those seven conversions into a private read-only property, named with the prefix Requested, and have both UpdateVM and the message read it. The expressions are the ones used now: memory counts as given if either the MB or the GB flag is set, and every other value depends on its own flag. UpdateVM therefore gets the same arguments in the same positions as before. The properties are private and carry no Parameter attribute, so PowerShell does not offer them as parameters. The comment on the HA restart priority flag speaks of a nullable argument in DoWork, and I reword it to name both readers.

Appending a line goes through one small helper that takes a label and a value and does nothing when the value is null. A nullable without a value boxes to null in C#, so an HA or DRS setting that was not given simply drops out with no check at each call. The helper uses the tab and newline prefix and the New wording of the swap file policy line, so old and new lines look alike.

Free text needs more care. Notes can be of any length as far as the message is concerned, and a line break inside them would break the layout of one line per change; a pasted paragraph could push the other changes out of sight. I replace line breaks with spaces and cut the displayed text at 100 characters, adding three dots when something was cut. Notes of 130 characters with no breaks thus show their first 100 followed by the dots, and notes of exactly 100 appear whole. The alternate guest name goes through the same treatment, since it is free text as well.

Empty text is a separate case. An empty string for the notes is probably how someone clears them, and it is passed to UpdateVM as it stands, so hiding it would leave a destructive change unannounced. I distinguish null, meaning not given and not listed, from an empty string, which is listed as (empty). The name and guest id keep the treatment that the existing overload gives them, because their lines are not what is missing here.

For the customization specification the useful thing to show is its name. A specification may have no name, and a line that ends after the colon would look like a fault in the message, so I show (unnamed) there. The object itself still goes to UpdateVM through the same conversion as today. I use its name only for display and make no decision from it.

The template line does not follow the New pattern, because a switch has no new value to present; New ToTemplate: True would be accurate but awkward to read. It appears only when the switch is true. An explicit false is passed on as false and asks for no conversion, so it gets no line. I place it last, where it stands out just before the question.

The new labels are literal English in the code, matching the swap file policy line next to them, while the opening text comes from the resource service. Moving all labels into resources would be a reasonable job of its own, but it would need resource entries outside this class. Mixing localized new lines with literal old ones would only make the prompt less even, so I follow the existing practice. The two comments that describe the limits of the message must change too, otherwise they would contradict the code.

A test should capture the text given to ShouldProcess and check one call for each newly listed setting, one with ToTemplate alone, and one with no optional setting, which must still give only the opening text. It should pin the order when an old and a new setting are combined, the 100 and 101 character boundary, notes with a carriage return and line feed pair becoming a single space, empty notes, and an unnamed specification. A check on the UpdateVM arguments, with all seven flagged values given and with none, would confirm that the shared properties send what the inline expressions send now.

@@ -68,6 +68,12 @@
       /// </summary>
       private const string TEMPLATE_PARAMETER_SET = "TemplateParameterSet";
 
+      /// <summary>
+      /// Number of characters of a free-text value shown in the confirmation text. Longer values
+      /// are cut there for display only, and the full text is still sent to the service.
+      /// </summary>
+      private const int TEXT_PREVIEW_LENGTH = 100;
+
       #endregion
 
       #region parameters
@@ -248,8 +254,8 @@
          set
          {
             _haRestartPriority = value;
-            // Like the isolation-response, DRS and swap-file flags, this turns the value into a
-            // nullable argument in DoWork, which is null when the parameter was not given.
+            // Like the isolation-response, DRS and swap-file flags, this decides whether the
+            // matching Requested property, read by DoWork and the confirmation text, is null.
             _haRestartPrioritySpecified = true;
          }
       }
@@ -372,6 +378,51 @@
          get { return _runAsync; }
       }
       private bool _runAsync;
+      #endregion
+
+      #region requested values
+
+      // Each property is null when the user did not give the parameter. Both the UpdateVM call and
+      // the confirmation text read them, so the text always matches what is sent.
+
+      /// <summary>
+      /// Always in megabytes, whichever memory unit the user chose.
+      /// </summary>
+      private long? RequestedMemoryMB
+      {
+         get { return _memoryMBSpecified || _memoryGBSpecified ? (long?)_memoryMB : null; }
+      }
+
+      private int? RequestedNumCpu
+      {
+         get { return _numCPUSpecified ? (int?)_numCPU : null; }
+      }
+
+      private VMVersion? RequestedVersion
+      {
+         get { return _versionSpecified ? (VMVersion?)_version : null; }
+      }
+
+      private HARestartPriority? RequestedHARestartPriority
+      {
+         get { return _haRestartPrioritySpecified ? (HARestartPriority?)_haRestartPriority : null; }
+      }
+
+      private HAIsolationResponse? RequestedHAIsolationResponse
+      {
+         get { return _haIsolationResponseSpecified ? (HAIsolationResponse?)_haIsolationResponse : null; }
+      }
+
+      private DrsAutomationLevel? RequestedDrsAutomationLevel
+      {
+         get { return _drsAutomationLevelSpecified ? (DrsAutomationLevel?)_drsAutomationLevel : null; }
+      }
+
+      private VMSwapfilePolicy? RequestedVMSwapFilePolicy
+      {
+         get { return _vmSwapfilePolicySpecified ? (VMSwapfilePolicy?)_vmSwapfilePolicy : null; }
+      }
+
       #endregion
 
       public SetVM() : base()
@@ -481,8 +532,8 @@
                   }
                   else
                   {
-                     // The confirmation text lists the new name, memory, CPU count, guest id and
-                     // swap policy that will be applied.
+                     // The confirmation text lists the requested changes, including a conversion
+                     // to a template, so the user sees what the update below will do.
                      var actionMessage = FormatShouldProcessMessage(vmResult);
                      if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_SetVm_DoWork_ActionCaption")))
                      {
@@ -491,18 +542,18 @@
                         // alternate guest name are passed as they stand.
                         setVmResults.Add(
                            client.VmService.UpdateVM(vmResult, Name, Notes,
-                                                     _memoryMBSpecified || _memoryGBSpecified ? (long?)MemoryMB : null,
-                                                     _numCPUSpecified ? (int?)NumCpu : null,
+                                                     RequestedMemoryMB,
+                                                     RequestedNumCpu,
                                                      GuestId,
                                                      _alternateGuestName,
                                                      OSCustomizationSpec.ConvertToVersion<OSCustomizationSpecInterop>(),
                                                      _allowNested,
                                                      ShouldRunAsync,
-                                                     _haRestartPrioritySpecified ? (HARestartPriority?)HARestartPriority : null,
-                                                     _haIsolationResponseSpecified ? (HAIsolationResponse?)HAIsolationResponse : null,
-                                                     _drsAutomationLevelSpecified ? (DrsAutomationLevel?)DrsAutomationLevel : null,
-                                                     ToTemplate, _vmSwapfilePolicySpecified ? (VMSwapfilePolicy?)_vmSwapfilePolicy : null,
-                                                     _versionSpecified ? (VMVersion?)_version : null)
+                                                     RequestedHARestartPriority,
+                                                     RequestedHAIsolationResponse,
+                                                     RequestedDrsAutomationLevel,
+                                                     ToTemplate, RequestedVMSwapFilePolicy,
+                                                     RequestedVersion)
                               );
                      }
                   }
@@ -544,9 +595,62 @@
 
       private string FormatShouldProcessMessage(VirtualMachine vm)
       {
-         // Turns the flags into nullable values the same way DoWork does, so the message matches
-         // what will be sent. For example, MemoryGB alone still shows up as MB.
-         return FormatShouldProcessMessage(vm.Name, this.Name, (_memoryMBSpecified || _memoryGBSpecified ) ? (long?)this.MemoryMB : null, this._numCPUSpecified ? (int?)this.NumCpu : null, this.GuestId, this._vmSwapfilePolicySpecified ? (VMSwapfilePolicy?)this._vmSwapfilePolicy : null);
+         // Reads the same Requested values as DoWork, so the message matches what will be sent.
+         // For example, MemoryGB alone still shows up as MB.
+         var messageBuilder = new StringBuilder(
+            FormatShouldProcessMessage(vm.Name, Name, RequestedMemoryMB, RequestedNumCpu, GuestId, RequestedVMSwapFilePolicy));
+
+         AppendNewValue(messageBuilder, "Version", RequestedVersion);
+         AppendNewValue(messageBuilder, "Notes", FormatTextPreview(Notes));
+         AppendNewValue(messageBuilder, "AlternateGuestName", FormatTextPreview(AlternateGuestName));
+         if (_osCustomizationSpec != null)
+         {
+            AppendNewValue(
+               messageBuilder,
+               "OSCustomizationSpec",
+               string.IsNullOrEmpty(_osCustomizationSpec.Name) ? "(unnamed)" : _osCustomizationSpec.Name);
+         }
+         AppendNewValue(messageBuilder, "HARestartPriority", RequestedHARestartPriority);
+         AppendNewValue(messageBuilder, "HAIsolationResponse", RequestedHAIsolationResponse);
+         AppendNewValue(messageBuilder, "DrsAutomationLevel", RequestedDrsAutomationLevel);
+         if (_toTemplate)
+         {
+            messageBuilder.Append("\t\nConvert to template");
+         }
+         return messageBuilder.ToString();
+      }
+
+      /// <summary>
+      /// Appends one line for a changed setting. A null value, which includes a nullable without a
+      /// value, means the setting was not given and adds nothing.
+      /// </summary>
+      private static void AppendNewValue(StringBuilder messageBuilder, string settingName, object newValue)
+      {
+         if (newValue != null)
+         {
+            messageBuilder.AppendFormat("\t\nNew {0}: {1}", settingName, newValue);
+         }
+      }
+
+      /// <summary>
+      /// Shortens free text to a single line for the confirmation text. Null stays null, and an
+      /// empty string is named as such because it is still sent to the service.
+      /// </summary>
+      private static string FormatTextPreview(string text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+         if (text.Length == 0)
+         {
+            return "(empty)";
+         }
+
+         string singleLine = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+         return singleLine.Length > TEXT_PREVIEW_LENGTH
+            ? singleLine.Substring(0, TEXT_PREVIEW_LENGTH) + "..."
+            : singleLine;
       }
 
       /// <summary>
@@ -575,8 +679,7 @@
          {
             shouldProcessMessageBuilder.AppendFormat("\t\nNew GuestId: {0}", guestId);
          }
-         // Version, notes, HA, DRS, template and customization changes never appear in this
-         // message.
+         // The remaining settings are appended after this line by the overload that takes the VM.
          if (vmSwapfilePolicy != null)
          {
             shouldProcessMessageBuilder.AppendFormat(
